All business objects share one data-access object, and BeginTransaction, Commit and Rollback go straight to it. If one object begins a transaction while another's is still open, the second either displaces the shared object, stranding the first one's work, or its Commit ends the first one's transaction early. A report save that uses other business objects should stay all-or-nothing. An inner BeginTransaction should join the open transaction, and only the outermost Commit or Rollback should finish it. After an inner Rollback, the outermost Commit must throw InvalidOperationException instead of saving. Unnested use must behave as it does today.

The data-access object is static, so every instance of this class and of its subclasses talks to the same one. The transaction calls ignore that fact. Commit and Rollback forward directly to the shared object, and BeginTransaction tries the shared object and, on any exception, retries once on a newly opened one. Nothing records whether a transaction is already running, so a second begin is handled exactly like a first.

That goes wrong in one of two ways. If the shared object refuses a second begin, which is probably what happens with an ordinary database connection, the refusal is mistaken for a broken connection and the object is replaced. The outer caller's work then sits in an open transaction on an object nobody holds any more, and its Commit lands on the replacement. If the second begin is accepted, the inner Commit still goes straight through, and the outer caller can no longer undo what it believes is pending. UC_JRQYSaveReportBLL derives from this class and uses all three calls, and the many statement classes derive from it too, so nesting is a natural thing to happen here.

I want to count levels beside the shared object. The count has to be static, because the transaction belongs to the shared object and not to the instance that started it; an instance counter would miss precisely the case where two different business objects are involved. I considered refusing a nested begin with an exception, but then a business method that manages its own transaction could not be reused inside a larger one. Giving each instance its own data-access object would separate them, but the inner work would then commit independently, which is the opposite of all-or-nothing, and it would undo the sharing the class is built around.

An inner Rollback needs more than a decrement. It cannot undo only its own part, and rolling back the shared object at once would leave the outer caller running further statements outside any transaction. So the inner call marks the whole transaction as failed, and the outermost Commit refuses with InvalidOperationException. Returning quietly there would tell the caller that its data was saved when it was not.

Take an outer begin, an inner begin, an inner Commit and an outer Rollback. Today, if the second begin is accepted, the inner Commit reaches the shared object at once and the later Rollback comes too late. With the count, the depth goes 1, 2, 1, and the single Rollback that reaches the shared object covers everything. If the inner call is Rollback and the outer one Commit, the depth again goes 1, 2, 1, the mark is set, and Commit throws with nothing committed.

The order of the reset matters. At the outermost level I clear the depth and the mark before calling the shared object or throwing. If that Commit fails, a following Rollback finds depth 0 and is forwarded, as it is today, and the same holds after the refusal. If the connection has died and Rollback itself throws, the next BeginTransaction starts from depth 0 and still gets its retry. Likewise the depth becomes 1 only once a begin has succeeded, so when both attempts fail the count stays at 0.

One consequence needs checking in the callers: a method that begins and then leaves without Commit or Rollback now causes the next begin to join its abandoned transaction, where before it would have been passed to the shared object. The same check should cover anything that drives the public _baseDal field's transactions directly, since the count would not know about them. The count is also not thread-safe, but neither is sharing one transaction between threads, so I leave that alone.

Tests should pin down that a plain begin and Commit reach the shared object once each, that two nested levels still give only one of each, that an inner Rollback makes the outermost Commit throw and a subsequent Rollback get through, and that a failing outermost Commit or Rollback leaves the next BeginTransaction free to start afresh.

@@ -1,7 +1,8 @@
 /*
  * Keeps one static data-access object that all instances share and forwards transaction calls to
  * it. BeginTransaction must come before Commit or Rollback. If starting a transaction on the
- * existing object throws, it is retried once on a newly opened object.
+ * existing object throws, it is retried once on a newly opened object. A BeginTransaction made
+ * while a transaction is open joins it, and only the outermost Commit or Rollback ends it.
  */
 using System;
 using Mibeto.KJPT.ClientDAL;
@@ -16,6 +17,17 @@
         /// ones already built.
         /// </summary>
         public static JRQYBaseDAL _baseDal = null;
+
+        /// <summary>
+        /// Number of BeginTransaction calls not yet matched by Commit or Rollback. Static, because
+        /// the transaction belongs to the shared object and not to one instance.
+        /// </summary>
+        private static int _transactionDepth = 0;
+
+        /// <summary>
+        /// Set when an inner level rolls back, so that the outermost level cannot commit.
+        /// </summary>
+        private static bool _rollbackOnly = false;
 
         public JRQYBaseBusiness()
         {
@@ -35,6 +47,14 @@
 
         public void BeginTransaction()
         {
+            // Join the open transaction. A second begin on the shared object could fail and make
+            // the retry below replace the object that holds the outer caller's work.
+            if (_transactionDepth > 0)
+            {
+                _transactionDepth++;
+                return;
+            }
+
             try
             {
                 _baseDal.BeginTransaction();
@@ -55,15 +75,39 @@
                     throw innerEx;
                 }
             }
+            _transactionDepth = 1;
         }
 
         public void Commit()
         {
+            if (_transactionDepth > 1)
+            {
+                _transactionDepth--;
+                return;
+            }
+
+            // Reset first, so that a Rollback after a failure here still reaches the object.
+            bool rollbackOnly = _rollbackOnly;
+            _transactionDepth = 0;
+            _rollbackOnly = false;
+            if (rollbackOnly)
+            {
+                throw new InvalidOperationException("An inner transaction was rolled back; the transaction cannot be committed.");
+            }
             _baseDal.Commit();
         }
 
         public void Rollback()
         {
+            if (_transactionDepth > 1)
+            {
+                _transactionDepth--;
+                _rollbackOnly = true;
+                return;
+            }
+
+            _transactionDepth = 0;
+            _rollbackOnly = false;
             _baseDal.Rollback();
         }
     }
